A country with a Sequence of 0 is treated as frequently used: it shows in bold and gets its own caption. Calling code cannot ask a country whether it belongs to that group, and has no ready query text for loading only the group or only the rest. To change membership it must know the magic number.

Let callers ask, filter both ways, put a country into the group and take one out to a position they supply. Refuse a position of zero or below, and leave countries already outside the group where they are. Existing bold display and captions must stay the same.

The class already has the idea of a frequently used country, but it never states it. DisplayOptions returns Bold when Sequence equals 0 and None otherwise, and FrequentlyUsedCaption picks between DisplayText_1 and DisplayText_2 with the same comparison written out again. The name of the caption property is the only place where code says what the zero means. A comment beside it has to promise that the two tests agree, which is a sign that the rule belongs in one place.

The gap matters to anyone outside the class. A form that wants to know whether a country is in the group must compare Sequence with 0 itself, or worse, infer it from the bold flag or the caption text. A list that wants only the group has to spell its own filter, although the header says that filters meant as query text live here as constants. Moving a country in or out means assigning a bare number whose significance is explained nowhere in the public members.

I start with a public constant for the value, FrequentlyUsedSequence, and a read-only IsFrequentlyUsed that compares Sequence with it. DisplayOptions and FrequentlyUsedCaption then both ask IsFrequentlyUsed. For a country with Sequence 0, the present code gives Bold and DisplayText_1; with the property in between, the comparison is still 0 against 0, so the answers are the same. For Sequence 3 it is None and DisplayText_2 both before and after. Negative values also stay outside the group, because the test remains an equality and not a less-than.

For queries I add two filter constants next to FilterLastModified, one reading "Sequence = 0" and one reading "Sequence <> 0". I would like to build them from the numeric constant, but C# does not accept an int concatenated into a constant string, and turning them into static readonly fields would make them unlike the filter beside them and unusable where a constant is required. So the zero is repeated in the text, and the comment on the numeric constant says so, to warn whoever thinks of altering it.

One point about the second filter deserves a check. In SQL, a row whose Sequence is null satisfies neither condition. The property is compared as a plain number, so the column is probably mandatory, but the table definition should confirm it. If nulls do occur, such a row would be missing from both lists, and what IsFrequentlyUsed says about it would depend on how the base class loads a null. I do not want to widen the filter on a guess.

Changing membership could be a setter on IsFrequentlyUsed, and I considered that first. Setting true is clear, since it can only mean 0. Setting false is not: the country needs some other Sequence, and the class has no basis for choosing one. Inventing a default such as 1 would quietly decide an ordering that belongs to the people who maintain the list. Two methods avoid this: MarkFrequentlyUsed needs no argument, and UnmarkFrequentlyUsed requires the caller to say where the country goes.

UnmarkFrequentlyUsed has to reject some positions. Zero would leave the country in the group while the call appears to succeed. A negative value would take it out of the group, yet put it ahead of the group in any list ordered by Sequence, which defeats the purpose of having favourites first. Both raise ArgumentOutOfRangeException with the parameter name. Assigning Sequence directly stays as free as it is now, so existing code that stores unusual values is not affected by the new rule.

A country that is already outside the group keeps its place. Calling UnmarkFrequentlyUsed(5) on a country with Sequence 0 moves it to 5; on a country with Sequence 3 it leaves 3 alone, since there is nothing to take it out of and reordering is a different request. The argument is checked before that early return, so a bad position such as 0 fails in the same way whatever state the country is in, and a mistake in the caller does not hide behind the data.

Both methods write through the Sequence property and not its backing field. The header describes the setters as recording changes through the base persistence tracking, so a country moved this way is handled exactly as if the caller had assigned Sequence. IsFrequentlyUsed carries no DatabaseField attribute, just as FrequentlyUsedCaption carries none, so I expect the mapping to ignore it. Address objects expose a DOCountry as their effective postal country, and they need no change because every existing member keeps its name and type.

Tests should pin the equality at its edges: Sequence 0 reports true with Bold and DisplayText_1, while 1 and -1 report false with None and DisplayText_2. Marking a country with Sequence 3 should give 0. Unmarking should cover the move from 0 to 5, the untouched 3, and the exception for 0 and -1 with Sequence unchanged afterwards. A query test that loads with each filter and compares the rows with IsFrequentlyUsed would guard the one duplication that remains, between the number and the text. The header comment also needs to mention the group and the extra filters, since it speaks of only one.

@@ -1,8 +1,8 @@
 /*
  * Maps a row of the Country table onto properties whose setters record changes through the base
- * persistence tracking. It derives display hints from Sequence: a Sequence of 0 makes a country
- * bold and switches its caption text. The constants are a sort clause and a filter that callers
- * pass as query text.
+ * persistence tracking. A Sequence of 0 puts a country into the frequently used group, which makes
+ * it bold and switches its caption text; callers can test and change that membership here. The
+ * string constants are a sort clause and filters that callers pass as query text.
  */
 namespace Welvorio.Package.Core.DataObjects
 {
@@ -25,6 +25,19 @@
         /// timestamp returns more than one country.
         /// </summary>
         public const string FilterLastModified = "ModifiedDate = (select max(ModifiedDate) from Country)";
+        /// <summary>
+        /// The Sequence value that marks a country as frequently used. The two filters below repeat
+        /// it as text, because a constant string cannot be built from a number.
+        /// </summary>
+        public const int FrequentlyUsedSequence = 0;
+        /// <summary>
+        /// Matches the countries in the frequently used group.
+        /// </summary>
+        public const string FilterFrequentlyUsed = "Sequence = 0";
+        /// <summary>
+        /// Matches the countries outside the frequently used group.
+        /// </summary>
+        public const string FilterNotFrequentlyUsed = "Sequence <> 0";
 
         #endregion
 
@@ -49,7 +62,15 @@
 
         public override DisplayOptions DisplayOptions
         {
-            get { return (Sequence == 0 ? DisplayOptions.Bold : DisplayOptions.None); }
+            get { return (IsFrequentlyUsed ? DisplayOptions.Bold : DisplayOptions.None); }
+        }
+
+        /// <summary>
+        /// True when this country belongs to the frequently used group.
+        /// </summary>
+        public bool IsFrequentlyUsed
+        {
+            get { return (Sequence == FrequentlyUsedSequence); }
         }
 
         public override Guid Id
@@ -58,6 +79,31 @@
             // check and dirty marking.
             get { return this.CountryId; }
             set { this.CountryId = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Moves this country into the frequently used group. The change goes through Sequence, so
+        /// it is tracked like any other write to that property.
+        /// </summary>
+        public void MarkFrequentlyUsed()
+        {
+            Sequence = FrequentlyUsedSequence;
+        }
+
+        /// <summary>
+        /// Moves this country out of the frequently used group to the given sequence, which must be
+        /// greater than 0. A country outside the group keeps the sequence it has.
+        /// </summary>
+        public void UnmarkFrequentlyUsed(int newSequence)
+        {
+            // A lower value would put this country ahead of the group in a list ordered by Sequence.
+            if (newSequence <= FrequentlyUsedSequence) { throw new ArgumentOutOfRangeException("newSequence"); }
+            if (!IsFrequentlyUsed) { return; }
+            Sequence = newSequence;
         }
 
         #endregion
@@ -93,9 +139,9 @@
 
 		public string FrequentlyUsedCaption
 		{
-			// Uses the same Sequence == 0 test as DisplayOptions, so a bold row always gets
+			// Uses the same IsFrequentlyUsed test as DisplayOptions, so a bold row always gets
 			// DisplayText_1 and every other row gets DisplayText_2.
-			get { return (Sequence == 0 ? Language.DisplayText_1 : Language.DisplayText_2); }
+			get { return (IsFrequentlyUsed ? Language.DisplayText_1 : Language.DisplayText_2); }
 		}
 
         #endregion
